Every server-to-client result for the friend circle is filled in by hand, field by field, with nothing tying the success flag to the rest. A handler that sets the payload but not bSucc sends a failure with no text, and one that sets bSucc but leaves out a mail cost sends a success that charges nothing. Each of the nine results should offer one way to build a success together with its payload and one to build a failure with its message. Receiving code should also be able to read the outcome of any result uniformly. The wire format and existing callers must be unaffected.

The nine server-to-client results here are plain bags of public fields marked with ProtoMember. Each has a bSucc flag and an ErrorMsg text, and most add payload. The only way to make one today is to call a parameterless constructor and assign fields one after another. Nothing in the class says which fields belong together, so whether a reply is coherent depends on each handler remembering every assignment.

The weak spot is the default state. A freshly constructed result has bSucc false and ErrorMsg null, which is a valid message meaning "failed, no reason given". A handler that fills in the payload and forgets the flag gets no compiler error and no exception. The client simply sees a failure, and a log line that appends ret.ErrorMsg to a fixed prefix has nothing after the prefix.

The opposite slip is worse for mail. On the client, the player's money and tickets are reduced by ret.MoneyCost and ret.TicketCost. If a handler sets bSucc and leaves MoneyCost alone, the reply is a success with a cost of 0, and the client's displayed balance stays where it was although the server has probably charged the player. The type should ask for those numbers at the point where success is declared.

So I give every result two static methods, Success and Fail. Success takes exactly the payload that the class carries and sets bSucc itself; Fail takes the text and leaves the payload out. For results with no payload, such as the ones for saving a mail or establishing a relation, Success takes nothing. A handler then states the outcome once, and the signature tells it what else that outcome needs.

Take the relieve-relation result with target role 7 and a three-day deadline. With bare field assignment, setting TargetRoleId to 7 and DeadLineDateTime to three days but missing the flag produces bSucc false, ErrorMsg null and a payload that contradicts them. With the new method, Success(7, TimeSpan.FromDays(3)) gives bSucc true, TargetRoleId 7, the three-day span and a null ErrorMsg. There is no way to call it and end up with the flag unset.

For mail, Success(100, 0, 1) gives bSucc true, MoneyCost 100, TicketCost 0 and Type 1, while Fail("not enough money") gives bSucc false, that text and zeros for all three numbers. Leaving out the cost in the success call no longer compiles. Three int parameters in a row can still be swapped, and I accept that: they follow the order of the fields' tags, and a caller can use named arguments if it wants the extra clarity.

Two failures deserve more than a text. The relieve-relation result names a target role, and the mail list result names a mail sender, which the server copies from the request's SenderId. Those ids identify what the reply is about, and they are known whether or not the request worked. I therefore make Fail on these two classes take the id first and the message second, so a failed reply can still be matched to its friend. The other seven take only the message.

The second half of the need is on the receiving side. The results have no common type, so a shared piece of code that only wants to know whether a reply succeeded has to be written once per class or fall back on reflection. I add a small interface, IFriendCircleResult, with a Succeeded and an ErrorText property, and all nine results implement it by reading bSucc and ErrorMsg.

A base class holding bSucc and ErrorMsg is the obvious alternative, and I reject it. In protobuf-net, inheritance is modelled with ProtoInclude and a nested sub-message, so moving the two fields into a parent would change the bytes on the wire, and without the include the parent's members would not be serialized for the derived contract. Either way, peers holding the present contract would break. An interface leaves the fields, their tags and their declaring classes exactly where they are.

I implement the interface explicitly. The fields remain the public way to reach the data on a concrete result, so nobody has to wonder whether bSucc and Succeeded can differ. The properties carry no ProtoMember attribute, and these contracts use the plain ProtoContract attribute with no implicit members, so protobuf-net does not write them. The static methods are not data at all and have no effect on the layout.

Existing code keeps working. The explicit parameterless constructors stay, and the relieve-relation result, which has none, still gets its default one because a static method does not suppress it. Code that constructs a result and assigns its fields compiles as before and sends the same message. Moving the handlers over to the new methods can happen one at a time, elsewhere. The class names also stay, which matters because commands are matched to classes by name. The Lua wrappers probably need regenerating before scripts can see the new methods, but nothing there depends on them now.

Empty payloads need a word. A success with an empty list is legitimate: no friends matched, or no mails on that page. An empty list is not written, so the receiver finds null with bSucc true, as it would with hand-filled fields. I say so on the two list results and do not treat it as an error. Likewise, the status result accepts whatever mail it is handed; the client already checks ret.Mail for null before using it.

I also let Fail accept a null or empty message. Throwing there would mean that a handler already on its error path dies before it can answer, and the client would wait for a reply that never comes. An uninformative failure is still better than silence, so the text is stored as given.

Tests should pin three things. Each Success should set bSucc, leave ErrorMsg null and put every argument into its own field, using distinct values so that a swapped pair shows up. Each Fail should leave bSucc false, keep the text and, on the two classes with an id, keep the id. Finally, a result built through these methods should serialize to the same bytes as one filled by hand with equal values, and after a round trip the interface should report the same outcome as the fields.

@@ -11,9 +11,21 @@
     using System.Collections.Generic;
     using ProtoBuf;
 
+	/// <summary>
+	/// The outcome shared by every server-to-client result in this file, so that a handler can
+	/// check a reply without knowing its class. Succeeded reads bSucc and ErrorText reads ErrorMsg.
+	/// The properties carry no tag, so protobuf-net never writes them. Build a result with its
+	/// static Success or Fail method, which keeps bSucc in step with the other fields.
+	/// </summary>
+	public interface IFriendCircleResult
+	{
+		bool Succeeded { get; }
+		string ErrorText { get; }
+	}
+
 	//Server to Client: 亲友圈更新好友信息结果
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_UpdateFriendInfo_Ret
+	public class S2C_Msg_UpdateFriendInfo_Ret : IFriendCircleResult
 	{
 		/// <summary>
 		/// protobuf-net creates instances through this parameterless constructor. Classes without
@@ -21,6 +33,22 @@
 		/// purpose.
 		/// </summary>
 		public S2C_Msg_UpdateFriendInfo_Ret() {}
+
+		/// <summary>
+		/// This result has no payload, so success needs nothing beyond the flag.
+		/// </summary>
+		public static S2C_Msg_UpdateFriendInfo_Ret Success()
+		{
+			return new S2C_Msg_UpdateFriendInfo_Ret { bSucc = true };
+		}
+
+		public static S2C_Msg_UpdateFriendInfo_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_UpdateFriendInfo_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		/// <summary>
 		/// The tag number, not the field name, identifies each value on the wire. Changing or
@@ -51,9 +79,26 @@
 	
 	//Server to Client: 亲友圈匹配列表
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_MatchingFriends_Ret
+	public class S2C_Msg_MatchingFriends_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_MatchingFriends_Ret() {}
+
+		/// <summary>
+		/// An empty list is a valid success: nobody matched. The receiver then finds a null List
+		/// with bSucc true.
+		/// </summary>
+		public static S2C_Msg_MatchingFriends_Ret Success(List<Proto_FriendsBase> list)
+		{
+			return new S2C_Msg_MatchingFriends_Ret { bSucc = true, List = list };
+		}
+
+		public static S2C_Msg_MatchingFriends_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_MatchingFriends_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -94,8 +139,32 @@
 	
 	//Server to Client: 亲友解除关系请求
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_RelieveRelation_Ret
-	{
+	public class S2C_Msg_RelieveRelation_Ret : IFriendCircleResult
+	{
+		/// <summary>
+		/// The client needs both the friend concerned and the time span to show for that friend.
+		/// </summary>
+		public static S2C_Msg_RelieveRelation_Ret Success(int targetRoleId, System.TimeSpan deadLine)
+		{
+			return new S2C_Msg_RelieveRelation_Ret
+			{
+				bSucc = true,
+				TargetRoleId = targetRoleId,
+				DeadLineDateTime = deadLine
+			};
+		}
+
+		/// <summary>
+		/// A failure still names the target, so the receiver can tell which friend it concerns.
+		/// </summary>
+		public static S2C_Msg_RelieveRelation_Ret Fail(int targetRoleId, string errorMsg)
+		{
+			return new S2C_Msg_RelieveRelation_Ret { bSucc = false, ErrorMsg = errorMsg, TargetRoleId = targetRoleId };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
+
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
 		[global::ProtoBuf.ProtoMember(2)]
@@ -140,9 +209,25 @@
 
 	//Server to Client: 亲友圈建立关系结果
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_EstablishRelation_Ret
+	public class S2C_Msg_EstablishRelation_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_EstablishRelation_Ret() {}
+
+		/// <summary>
+		/// This result has no payload, so success needs nothing beyond the flag.
+		/// </summary>
+		public static S2C_Msg_EstablishRelation_Ret Success()
+		{
+			return new S2C_Msg_EstablishRelation_Ret { bSucc = true };
+		}
+
+		public static S2C_Msg_EstablishRelation_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_EstablishRelation_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -169,9 +254,31 @@
 	
 	//Server to Client: 亲友圈发送好友邮件结果
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_SendFriendMail_Ret
+	public class S2C_Msg_SendFriendMail_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_SendFriendMail_Ret() {}
+
+		/// <summary>
+		/// The client subtracts both costs from its own balance, so pass 0 only for a free mail.
+		/// </summary>
+		public static S2C_Msg_SendFriendMail_Ret Success(int moneyCost, int ticketCost, int type)
+		{
+			return new S2C_Msg_SendFriendMail_Ret
+			{
+				bSucc = true,
+				MoneyCost = moneyCost,
+				TicketCost = ticketCost,
+				Type = type
+			};
+		}
+
+		public static S2C_Msg_SendFriendMail_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_SendFriendMail_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -202,9 +309,25 @@
 	
 	//Server to Client: 亲友圈保存邮件请求
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_SaveMail_Ret
+	public class S2C_Msg_SaveMail_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_SaveMail_Ret() {}
+
+		/// <summary>
+		/// This result has no payload, so success needs nothing beyond the flag.
+		/// </summary>
+		public static S2C_Msg_SaveMail_Ret Success()
+		{
+			return new S2C_Msg_SaveMail_Ret { bSucc = true };
+		}
+
+		public static S2C_Msg_SaveMail_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_SaveMail_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -223,9 +346,31 @@
 	
 	//Server to Client: 亲友圈读取邮件请求
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_GetMail_Ret
+	public class S2C_Msg_GetMail_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_GetMail_Ret() {}
+
+		/// <summary>
+		/// Carries the whole mail: its text, its envelope and its Uid.
+		/// </summary>
+		public static S2C_Msg_GetMail_Ret Success(string content, int envelopeId, long uid)
+		{
+			return new S2C_Msg_GetMail_Ret
+			{
+				bSucc = true,
+				Content = content,
+				EnvelopeId = envelopeId,
+				Uid = uid
+			};
+		}
+
+		public static S2C_Msg_GetMail_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_GetMail_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -256,9 +401,34 @@
 
 	//Server to Client: 亲友圈邮件列表结果请求
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_FriendsMailList_Ret
+	public class S2C_Msg_FriendsMailList_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_FriendsMailList_Ret() {}
+
+		/// <summary>
+		/// An empty list is a valid success; the receiver then finds a null List with bSucc true.
+		/// </summary>
+		public static S2C_Msg_FriendsMailList_Ret Success(int mailSenderId, List<Proto_FriendsMail> list, bool first)
+		{
+			return new S2C_Msg_FriendsMailList_Ret
+			{
+				bSucc = true,
+				List = list,
+				MailSenderId = mailSenderId,
+				First = first
+			};
+		}
+
+		/// <summary>
+		/// A failure still names the sender, so the receiver can tell whose mails were asked for.
+		/// </summary>
+		public static S2C_Msg_FriendsMailList_Ret Fail(int mailSenderId, string errorMsg)
+		{
+			return new S2C_Msg_FriendsMailList_Ret { bSucc = false, ErrorMsg = errorMsg, MailSenderId = mailSenderId };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
@@ -286,9 +456,25 @@
 
 	//Server to Client: 更新亲友圈邮件状态请求
 	[global::ProtoBuf.ProtoContract()]
-	public class S2C_Msg_UpdateFriendMailStatus_Ret
+	public class S2C_Msg_UpdateFriendMailStatus_Ret : IFriendCircleResult
 	{
 		public S2C_Msg_UpdateFriendMailStatus_Ret() {}
+
+		/// <summary>
+		/// Pass the mail as it stands after the update, with its new status already set.
+		/// </summary>
+		public static S2C_Msg_UpdateFriendMailStatus_Ret Success(Proto_FriendsMail mail)
+		{
+			return new S2C_Msg_UpdateFriendMailStatus_Ret { bSucc = true, Mail = mail };
+		}
+
+		public static S2C_Msg_UpdateFriendMailStatus_Ret Fail(string errorMsg)
+		{
+			return new S2C_Msg_UpdateFriendMailStatus_Ret { bSucc = false, ErrorMsg = errorMsg };
+		}
+
+		bool IFriendCircleResult.Succeeded { get { return bSucc; } }
+		string IFriendCircleResult.ErrorText { get { return ErrorMsg; } }
 		
 		[global::ProtoBuf.ProtoMember(1)]
 		public bool bSucc;
